Managed samples implementing IRTPSData cannot be written together with write parameters, an instance handle or a source timestamp; callers must first extract the raw pointer themselves. Let those writes accept the sample object directly, with the same return codes and exceptions as the pointer forms.

The write that takes an InstanceHandle_t, and write_w_timestamp next to it, accept the sample only as an IntPtr. A caller holding an IRTPSData therefore has to call GetHandle() at every such call site, although that is marshalling detail the writer can handle. The variant taking WriteParams has the same shape, so I treat all three together. Elsewhere in the program a publisher wrapper calls the writer with just a data argument, and such code would probably be the first to want a handle or timestamp alongside a managed sample.

I add overloads that take IRTPSData and forward data.GetHandle() to the matching IntPtr method. Calling the native functions directly from each one is the alternative, but it would repeat the SWIGPendingException check that follows the native call in the handle variant. Forwarding keeps that check in one place, so a pending native exception is rethrown the same way for both forms and the integer code comes back unchanged. Replacing the IntPtr signatures is not an option, because existing callers may pass raw pointers.

Take a sample whose GetHandle() gives 0x1000 and a valid instance handle. Today write(sample, handle) does not compile, and the caller has to spell out write(sample.GetHandle(), handle). With the new overload the first form compiles and ends in the same native call with 0x1000. A null sample variable throws NullReferenceException at data.GetHandle(), before anything native runs, whereas IntPtr.Zero given to the pointer form still goes straight through. I state the null behaviour in the comment on the WriteParams overload.

A bare null as second argument fits both WriteParams and InstanceHandle_t, so it needs a cast; the pointer overloads have the same ambiguity. A test should write one sample through both forms and compare return codes for each of the three variants, check that the supplied timestamp arrives at a reader, and pin the exception for a null sample.

@@ -105,10 +105,30 @@
     return ret;
   }
 
+  /// <summary>
+  /// Managed-sample form of the WriteParams overload. A null data throws NullReferenceException
+  /// before any native call; pending native exceptions are rethrown by the IntPtr overload.
+  /// </summary>
+  public int write(IRTPSData data, WriteParams params_) {
+    return write(data.GetHandle(), params_);
+  }
+
+  public int write(IRTPSData data, InstanceHandle_t handle) {
+    return write(data.GetHandle(), handle);
+  }
+
   public int write(IntPtr data, InstanceHandle_t handle) {
     int ret = fastddsPINVOKE.DataWriter_write__SWIG_2(swigCPtr, data, InstanceHandle_t.getCPtr(handle));
     if (fastddsPINVOKE.SWIGPendingException.Pending) throw fastddsPINVOKE.SWIGPendingException.Retrieve();
     return ret;
+  }
+
+  /// <summary>
+  /// Managed-sample form of write_w_timestamp; the pointer comes from data.GetHandle() and the
+  /// IntPtr overload does the rest.
+  /// </summary>
+  public int write_w_timestamp(IRTPSData data, InstanceHandle_t handle, Time_t timestamp) {
+    return write_w_timestamp(data.GetHandle(), handle, timestamp);
   }
 
   /// <summary>
